Only the acceptEula and installcheck custom actions can be marked to run before install today; any other action has no way to ask for it. Callers should be able to request this per action when adding it, while existing calls keep producing what they do now.

AddCustomAction copies a command and its two arguments into a BPMCustomActionsCustomaction and puts it in the list. It never touches runbeforeinstall. The only place in this class that decides the value is the loop in ProcessFile, which compares the upper-cased command with fixed names such as ACCEPTEULA. So the timing of an action hangs entirely on its name, and a package with its own preparation step has no means of saying that the step belongs before the install.

I want the choice to travel with the action, so I let AddCustomAction take a fourth boolean argument and keep the three-argument form, which passes false. Adding more names to the comparisons in ProcessFile would be the other obvious route, but it needs a code change for every new command, and it cannot treat two actions with the same command differently. A boolean also suits the callers better than the raw string the object stores, since "true" is the only value ever assigned here.

With the three-argument form, a command of "REGISTER" leaves runbeforeinstall null, and it still does afterwards. With the new form and true, the same command is stored with runbeforeinstall set to "true", and the loop leaves it alone because the name matches neither comparison. For false I assign nothing rather than "false": a null string attribute is omitted by XmlSerializer, so the written file should look as it does today. "acceptEula" added with false still ends up as "true", because the name check runs later and wins. That keeps the built-in rule intact, and I state it in the comments so that false is not read as a veto.

The existing call in the program passes a.command, a.arg and a.arg2, so it binds to the three-argument form and needs no change. A test should pin down three cases: an ordinary command with true, the same command through the old form with no value set, and acceptEula with false still marked.

@@ -27,7 +27,9 @@
             {
                 CustomActionsObj.customaction[i] =
                     CustomActionList[i] as BPMCustomActionsCustomaction;
-                // set runbeforeinstall to true if we are acceptEula or checkinstall
+                // set runbeforeinstall to true if we are acceptEula or checkinstall,
+                // whatever was asked for; any other action keeps the value it was
+                // given when it was added
                 if (CustomActionsObj.customaction[i].command.ToUpper() == "ACCEPTEULA")
                     CustomActionsObj.customaction[i].runbeforeinstall = "true";
                 if (CustomActionsObj.customaction[i].command.ToUpper() == "INSTALLCHECK")
@@ -46,11 +48,22 @@
 
         internal void AddCustomAction(string command, string arg, string arg2)
         {
+            AddCustomAction(command, arg, arg2, false);
+        }
+
+        // runBeforeInstall asks for the action to run before the install; false
+        // leaves the choice to ProcessFile, which still marks the built in commands
+        internal void AddCustomAction(string command, string arg, string arg2,
+            bool runBeforeInstall)
+        {
             BPMCustomActionsCustomaction CustomActionAdd =
                 new BPMCustomActionsCustomaction();
             CustomActionAdd.command = command;
             CustomActionAdd.arg = arg;
             CustomActionAdd.arg2 = arg2;
+            // leave the attribute unset when not asked for, so it is not written
+            if (runBeforeInstall)
+                CustomActionAdd.runbeforeinstall = "true";
             CustomActionList.Add(CustomActionAdd);
         }
 
